The measurement test for the streaming device proves very little about continuous streaming. It waits once, fetches values once and checks only that single batch, always on a fresh connection and with all signals together. Samples lost or repeated between two fetches would go unnoticed, and so would a stream that only works for the first measurement or stops delivering after a reconnect. Please cover measurements that are fetched several times with no break between batches, signals measured on their own one after another over one connection, and measuring after a reconnect. Keep every existing check at least as strict.

The measurement part of the first test prepares and starts the DAQ, sleeps 500 milliseconds, calls FillMeasurementValues once and stops. Everything it asserts afterwards concerns that one batch: more than one updated value per signal, evenly spaced timestamps, and Force values that stay in range and are not all equal. For a family whose point is continuous streaming, that leaves out the most interesting moment, which is the border between one fetch and the next.

A real acquisition loop calls FillMeasurementValues again and again. Each call should hand over the samples that arrived since the previous one. If the reader drops a sample at the border, or hands the same batch over twice, each batch on its own can still look perfectly regular. The present spacing check compares neighbours inside one batch only, so it has no way to notice either fault.

An example with Temperature, which runs at 10 per second. Say the first fetch gives timestamps 0.0, 0.1, 0.2, 0.3 and 0.4, and a second fetch would start at 0.6 because one sample went missing. The present lines see only the first five, find four steps of 0.1 and pass. With the batches joined, the step from 0.4 to 0.6 is 0.2, the expected value is 0.1, and the test fails as it should.

The repeated batch shows up just as clearly. If the second fetch hands over 0.0 to 0.4 again, the joined list contains a step from 0.4 back to 0.0, which is minus 0.4. A healthy Force stream at 100 per second that ends one batch at 0.49 and begins the next at 0.50 gives a step of 0.01 and passes. So joining the timestamps and keeping the existing six-decimal comparison is enough, and I need no separate rule for the borders.

I settle on three fetches with the same 500 millisecond pause before each. Three gives two borders, so the test also covers a fetch that has another one on both sides. Keeping the pause keeps the arithmetic in the present comment: roughly five Temperature samples and about fifty for each of the faster signals in every batch. A shorter pause would save time but bring the slow signal close to the more-than-one limit.

The present checks must not become weaker along the way. The more-than-one check therefore applies to every batch and not to the sum, because a sum of many samples could hide an empty fetch. The same goes for Force: the range check and the demand for more than one distinct value hold for each batch. Checking distinct values only over the joined list would let a batch with a frozen value slip through.

Because values are read through the signal after each fetch, I have to copy them before the next call. ContinuousMeasurementValues may well reuse its arrays, and the existing use of UpdatedValueCount already tells me that only the first part of them is meaningful. A small Block type takes that part of both timestamps and values into its own arrays when it is created. Without the copy, the collected batches could all end up pointing at the latest data.

The run itself moves into a shared method, MeasureInBlocks, since three tests need the same sequence of prepare, start, pause, fetch and stop. It is generic over the signal type and takes a function that turns a signal into a Block. That keeps it free of any assumption about which class the device returns for its signals; the price is that each test spells out the same short lambda. I prefer that to copying the whole loop three times.

There is one difference in order to be aware of. Today the values are read after StopDaq, whereas the shared method reads each batch straight after its fetch, while the stream is still running. For the earlier batches there is no other choice, and treating the last one the same way keeps the loop simple. This relies on the values changing only when FillMeasurementValues is called, which is probably so given that the fetch is an explicit call.

StopDaq goes into a finally once the DAQ has started. At present an exception from the fetch would skip it and leave the stream running while the device is disconnected. With several tests measuring against the same simulated device, one failure could otherwise disturb the next test. Prepare and start stay outside the try, so a failed start is not followed by a stop that might hide the real exception.

The second gap is that all signals are always measured together and only once. A mistake in how a subscription is assigned to a signal could remain hidden as long as everything is subscribed. I measure each signal alone, one after the other, with a new DaqMeasurement for each over the same connection. That covers the single subscription and the start after a previous stop in one test. I do not assert anything about the signals that are left out, because what they hold when they are not measured still has to be checked.

The third gap is the reconnect. Being connected again does not prove that the data stream was set up again. The new test connects, reconnects, asks for the signals only then, and runs the same measurement. I keep it apart from the test that counts connect and disconnect events, since that one is about notifications and a failure there should not be mixed up with missing samples. Timestamps are never compared between two measurements, so a clock that restarts at zero after a reconnect is fine.

The cost is time. The waiting in the first test grows from half a second to one and a half, the single-signal test waits three times that for its three signals, and the reconnect test another one and a half. That makes about seven and a half seconds of pauses in total. Polling until enough samples have arrived would be quicker, but it would also accept a stream that delivers far too slowly, and it would need a time limit of its own.

What these tests pin down is that every fetch delivers more than one sample, that the samples of consecutive fetches follow each other by exactly one period, and that this holds for all signals together, for each alone and after a reconnect. They have to run against the simulated device before I can say the reader already meets all of this; if a border turns out to be uneven, that is a finding about the reader and no reason to relax the comparison. The header comment speaks of a single short measurement, so it has to describe the wider coverage too.

@@ -1,7 +1,8 @@
 /*
  * Tests the streaming device family end to end against the simulated device. It covers scan
  * results and connection info, connect, reconnect and disconnect events, the layout of signals,
- * channels and connectors, and a short continuous measurement. Tests that need a live device
+ * channels and connectors, and continuous measurements that are read in several blocks: of all
+ * signals, of each signal alone and after a reconnect. Tests that need a live device
  * connect through SimulatedDevice.ScanAndConnect and disconnect in finally. The others only scan a
  * fresh instance. The event test subscribes to the static MessageBroker events and counts them
  * with semaphores, filtering by device ID.
@@ -24,6 +25,13 @@
     [Collection(SimulatedDevice.COLLECTION)]
     public class GenericStreamingDeviceTests
     {
+        // Every measurement is read in this many blocks, with this pause before each of them. Half
+        // a second of streaming gives roughly five Temperature samples at 10 per second and about
+        // fifty for the two 100-per-second signals. That is enough for the more-than-one check on
+        // every block.
+        private const int BLOCK_COUNT = 3;
+        private const int BLOCK_MILLISECONDS = 500;
+
         [Fact]
         public void ScannedDeviceConnectsViaTheStreamListsItsSignalsAndMeasures()
         {
@@ -41,32 +49,48 @@
 
                 var measurement = new DaqMeasurement();
                 measurement.AddSignals(device, signals);
-                measurement.PrepareDaq();
-                measurement.StartDaq();
-                // Half a second of streaming gives roughly five Temperature samples at 10 per
-                // second and about fifty for the two 100-per-second signals. That is enough for
-                // the more-than-one check below.
-                Thread.Sleep(500);
-                measurement.FillMeasurementValues();
-                measurement.StopDaq();
+                var blocks = MeasureInBlocks(measurement, signals, signal => new Block(
+                    signal.ContinuousMeasurementValues.Timestamps,
+                    signal.ContinuousMeasurementValues.Values,
+                    signal.ContinuousMeasurementValues.UpdatedValueCount));
 
                 foreach (var signal in signals)
                 {
-                    var values = signal.ContinuousMeasurementValues;
-                    Assert.True(values.UpdatedValueCount > 1, signal.Name);
-                    // Only the first UpdatedValueCount timestamps are compared.
-                    var timestamps = values.Timestamps.Take(values.UpdatedValueCount).ToList();
-                    // Neighbouring timestamps must differ by exactly one sample period, to six
-                    // decimals. For example, 1/100 = 0.01 s for Force and 1/10 = 0.1 s for
-                    // Temperature.
-                    Assert.All(timestamps.Zip(timestamps.Skip(1), (first, second) => second - first),
-                        step => Assert.Equal(1 / (double)signal.SampleRate, step, 6));
-                }
-                var force = signals[0].ContinuousMeasurementValues;
-                // Force values must stay within ±250 and must not all be equal, so the stream
-                // really delivers a changing signal.
-                Assert.All(force.Values.Take(force.UpdatedValueCount), value => Assert.InRange(value, -250, 250));
-                Assert.True(force.Values.Take(force.UpdatedValueCount).Distinct().Count() > 1);
+                    AssertStreamsWithoutGap(signal.Name, signal.SampleRate, blocks[signal]);
+                }
+                // In every block the Force values must stay within ±250 and must not all be equal,
+                // so the stream really delivers a changing signal.
+                foreach (var block in blocks[signals[0]])
+                {
+                    Assert.All(block.Values, value => Assert.InRange(value, -250, 250));
+                    Assert.True(block.Values.Distinct().Count() > 1);
+                }
+            }
+            finally
+            {
+                DaqEnvironment.GetInstance().Disconnect(device);
+            }
+        }
+
+        [Fact]
+        public void EachSignalStreamsAloneInConsecutiveMeasurementsOnOneConnection()
+        {
+            var device = SimulatedDevice.ScanAndConnect();
+            try
+            {
+                foreach (var signal in device.GetAllSignals())
+                {
+                    // Each signal gets a new measurement, so every one after the first also starts
+                    // on a connection that has already been measured on.
+                    var single = new[] { signal }.ToList();
+                    var measurement = new DaqMeasurement();
+                    measurement.AddSignals(device, single);
+                    var blocks = MeasureInBlocks(measurement, single, measured => new Block(
+                        measured.ContinuousMeasurementValues.Timestamps,
+                        measured.ContinuousMeasurementValues.Values,
+                        measured.ContinuousMeasurementValues.UpdatedValueCount));
+                    AssertStreamsWithoutGap(signal.Name, signal.SampleRate, blocks[signal]);
+                }
             }
             finally
             {
@@ -138,6 +162,35 @@
                 // events after the test.
                 MessageBroker.DeviceConnected -= onConnected;
                 MessageBroker.DeviceDisconnected -= onDisconnected;
+                environment.Disconnect(device);
+            }
+        }
+
+        [Fact]
+        public void ReconnectedDeviceStreamsAllItsSignals()
+        {
+            var environment = DaqEnvironment.GetInstance();
+            var device = SimulatedDevice.ScanAndConnect();
+            try
+            {
+                Assert.True(environment.Reconnect(device, out var problems), problems.BuildReadableString());
+
+                // The signals are fetched only now, so they are those of the new connection.
+                var signals = device.GetAllSignals();
+                Assert.Equal(3, signals.Count());
+                var measurement = new DaqMeasurement();
+                measurement.AddSignals(device, signals);
+                var blocks = MeasureInBlocks(measurement, signals, signal => new Block(
+                    signal.ContinuousMeasurementValues.Timestamps,
+                    signal.ContinuousMeasurementValues.Values,
+                    signal.ContinuousMeasurementValues.UpdatedValueCount));
+                foreach (var signal in signals)
+                {
+                    AssertStreamsWithoutGap(signal.Name, signal.SampleRate, blocks[signal]);
+                }
+            }
+            finally
+            {
                 environment.Disconnect(device);
             }
         }
@@ -197,5 +250,58 @@
                 DaqEnvironment.GetInstance().Disconnect(device);
             }
         }
+
+        // Runs the measurement and reads every signal after each fill. The DAQ is stopped even if a
+        // fill fails, so a failing test does not leave the stream running.
+        private static Dictionary<TSignal, List<Block>> MeasureInBlocks<TSignal>(
+            DaqMeasurement measurement, IEnumerable<TSignal> signals, Func<TSignal, Block> readBlock)
+        {
+            var blocks = signals.ToDictionary(signal => signal, signal => new List<Block>());
+            measurement.PrepareDaq();
+            measurement.StartDaq();
+            try
+            {
+                for (var i = 0; i < BLOCK_COUNT; i++)
+                {
+                    Thread.Sleep(BLOCK_MILLISECONDS);
+                    measurement.FillMeasurementValues();
+                    foreach (var signal in signals)
+                    {
+                        blocks[signal].Add(readBlock(signal));
+                    }
+                }
+            }
+            finally
+            {
+                measurement.StopDaq();
+            }
+            return blocks;
+        }
+
+        private static void AssertStreamsWithoutGap(string signalName, decimal sampleRate, List<Block> blocks)
+        {
+            Assert.All(blocks, block => Assert.True(block.Timestamps.Length > 1, signalName));
+            // Neighbouring timestamps must differ by exactly one sample period, to six decimals,
+            // also from the end of one block to the start of the next. For example, 1/100 = 0.01 s
+            // for Force and 1/10 = 0.1 s for Temperature.
+            var timestamps = blocks.SelectMany(block => block.Timestamps).ToList();
+            Assert.All(timestamps.Zip(timestamps.Skip(1), (first, second) => second - first),
+                step => Assert.Equal(1 / (double)sampleRate, step, 6));
+        }
+
+        // A copy of what one fill delivered for one signal. Only the first updatedValueCount
+        // entries belong to the fill.
+        private sealed class Block
+        {
+            public Block(IEnumerable<double> timestamps, IEnumerable<double> values, int updatedValueCount)
+            {
+                Timestamps = timestamps.Take(updatedValueCount).ToArray();
+                Values = values.Take(updatedValueCount).ToArray();
+            }
+
+            public double[] Timestamps { get; }
+
+            public double[] Values { get; }
+        }
     }
 }
